Reading an end record fails hard on bad stored bytes. If the date or time bytes do not form a real moment, such as month 0, 31 April or hour 25, reading throws straight out of the DateTime constructor. A logger that walks a whole file then has no way to note the bad record and carry on. I want an opt-in lenient mode. In that mode, reading reports failure through its boolean result and leaves the end time untouched. It must still consume the same bytes so the reader stays aligned. The default behaviour, including the exception, must not change.

Read consumes eight bytes from the IReader in two groups. It skips the leading byte of the time triplet and takes hours, minutes and seconds. Then it skips the leading byte of the date triplet and takes day, month and a one-byte year. It adds MinimumYear to that year and passes all six values to the DateTime constructor. The method is declared to return a bool but always returns true. The only way it ever signals a problem is the ArgumentOutOfRangeException the constructor raises when the values do not form a valid date or time. The comment above that call already says so, with month 0 as the example.

This is awkward for a record read out of a file that may be damaged or written by another tool. A caller that creates an EndRecord and calls Read(reader, recordLength) gets the whole parse aborted by one corrupt end record. The boolean result is there but carries no information. I want the bool to mean something when the caller asks for that, without breaking anyone who relies on the exception today.

So the feature is an opt-in switch, a public property ThrowOnInvalidDateTime. It defaults to true through a private backing field initialised to true. I use an explicit backing field rather than an auto-property initializer so it fits the plain get/set style of the class. When the switch is true, Read behaves exactly as now: it builds the DateTime and lets the constructor throw with its own exception type and message. When the switch is false, Read checks the six values first. If they cannot form a DateTime, it returns false and does not assign EndDateTime.

The check comes after all eight bytes are read. That matters because the reader position has to be the same whether the values are valid or not. Otherwise the next record would be read from the middle of this one. Nothing about how many bytes are consumed changes, and neither does the order in which they are read.

One way to do this would be to wrap the constructor call in a try/catch for ArgumentOutOfRangeException and return false from the catch. I prefer an explicit validation helper. The rules are simple and local to this record: year 1 to 9999, month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hours below 24, minutes and seconds below 60. Checking them states the record's contract directly and avoids using exceptions for expected bad data. The helper is private and static, takes ints so the byte values convert implicitly, and checks year and month before calling DaysInMonth. DaysInMonth would itself throw on an out-of-range month or year.

The year range check looks redundant, since year is a byte plus MinimumYear. But I do not know MinimumYear's value here, as it comes from the base Record. Keeping the bound means the helper never reports valid for something the constructor would reject. The time bytes are unsigned, so only the upper bounds matter for them.

For the present lines, take time bytes 10, 30, 0 and date bytes 31, 4, 124, with MinimumYear probably 1900 as the ToBytes comment suggests. Read computes 31 April 2024 10:30:00, and the constructor throws because April has 30 days. With the new lines and the default switch, the same exception is thrown. With ThrowOnInvalidDateTime set to false, Read returns false and EndDateTime keeps its previous value: DateTime.MinValue on a freshly created record. If the day byte is 15 instead, both paths give 15 April 2024 10:30:00 and return true.

Some text has to follow. The returns documentation on Read now says when false is returned. The comment above the constructor is still true in the default case but no longer the whole story, so I rewrite it to describe both modes. ToBytes is not touched. Its year wrapping is a separate matter from reading, and the stored format stays as it is. So do the record length, the class name and code bytes, and the ToString text.

The caller in the logger ignores Read's result today. It keeps working unchanged because the default still throws. To benefit from the new mode it would have to set the property and check the return value. That is a choice for that code, probably made later, and not something this class forces.

A test should pin down several things. A valid eight-byte sequence yields the expected EndDateTime and true in both modes. An invalid day such as 31 April throws ArgumentOutOfRangeException by default. The same input with the switch off returns false and leaves EndDateTime unchanged. In both invalid cases, exactly eight bytes are consumed from the reader. It is also worth covering month 0, hour 24 and 29 February, the last in both a leap and a non-leap year offset.

@@ -24,9 +24,31 @@
         private const byte ClassCode = 0x45;
 
         /// <summary>
+        /// Backing field for ThrowOnInvalidDateTime.
+        /// </summary>
+        private bool throwOnInvalidDateTime = true;
+
+        /// <summary>
         /// Gets or sets the Run End DateTime.
         /// </summary>
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Read throws when the stored bytes do not form a valid date or time.
+        /// When false, Read returns false and leaves EndDateTime unchanged instead. Defaults to true.
+        /// </summary>
+        public bool ThrowOnInvalidDateTime
+        {
+            get
+            {
+                return this.throwOnInvalidDateTime;
+            }
+
+            set
+            {
+                this.throwOnInvalidDateTime = value;
+            }
+        }
 
         /// <summary>
         /// Method to get the record in byte format.
@@ -57,7 +79,8 @@
         /// </summary>
         /// <param name="reader">Defines the IReader instance.</param>
         /// <param name="recordLength">Defines the Record Length.</param>
-        /// <returns>Returns boolean value.</returns>
+        /// <returns>Returns true when the end date and time were read; false when ThrowOnInvalidDateTime is false
+        /// and the stored bytes do not form a valid date or time.</returns>
         public bool Read(IReader reader, int recordLength)
         {
             /* For Time */
@@ -74,10 +97,42 @@
             int year = reader.ReadByte();
             year = year + MinimumYear;
 
-            // Throws if the stored bytes do not form a valid date or time, e.g. month 0.
+            // All eight bytes are consumed before validating, so the reader stays aligned either way.
+            // With ThrowOnInvalidDateTime false, an invalid date or time (e.g. month 0) returns false and
+            // leaves EndDateTime unchanged; otherwise the DateTime constructor throws as before.
+            if (!this.ThrowOnInvalidDateTime && !IsValidDateTime(year, month, day, hours, minutes, seconds))
+            {
+                return false;
+            }
+
             this.EndDateTime = new DateTime(year, month, day, hours, minutes, seconds);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given values form a date and time that DateTime can represent.
+        /// </summary>
+        /// <param name="year">Defines the full year.</param>
+        /// <param name="month">Defines the month.</param>
+        /// <param name="day">Defines the day of the month.</param>
+        /// <param name="hours">Defines the hours.</param>
+        /// <param name="minutes">Defines the minutes.</param>
+        /// <param name="seconds">Defines the seconds.</param>
+        /// <returns>Returns true when the values are valid.</returns>
+        private static bool IsValidDateTime(int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return hours < 24 && minutes < 60 && seconds < 60;
         }
 
         /// <summary>
